Every peripheral put into a slot is placed exactly on the slot's own origin with no rotation. A model whose pivot is off-centre, or that faces the wrong way, therefore sits wrong on the desk, and moving the slot to suit it spoils the position of every other part.

Let a slot be set up, in the inspector or from code, with its own offset and rotation for particular part ids. These should apply whenever such a part is put in. If an id is listed twice, the first entry counts. Parts without a setting, and slots with none, must stay as they are today.

The placement in SwapPerif is fixed. Once PartsDatabase.InstantiatePart returns an object, its localPosition becomes Vector3.zero and its localRotation becomes Quaternion.identity, whatever the part is. The slot's transform is thus the only thing that decides where a peripheral stands. That works while every model has its pivot in the same spot and faces the same way, and fails for the first one that does not. Whatever position the prefab itself carries is overwritten here, so adjusting the prefab root does not help either.

The cause is that the slot knows only its type and its default part id. Neither field says anything about placement. Shifting the slot object to suit one awkward model moves all the others by the same amount, so a single offset for the whole slot would only relocate the problem. What varies is the combination of slot and part, and the setting has to be keyed by part id within the slot.

I could instead stop resetting the transform and trust what InstantiatePart leaves behind. That would change the position of any part whose prefab root is not at zero, and I would have to check every prefab to know which ones. It would also give each part one placement for all desks, while a deep monitor may need a different shift on a shallow desk than on a wide one. A list on the slot keeps the current behaviour as the default and touches only parts that somebody deliberately enters.

So the slot gets a public list, m_placements, of small serializable entries: a part id, an offset, and angles in degrees. I use Euler angles because a raw quaternion is awkward to type in an inspector. The list starts empty through its initializer, so a slot created from code, as WorkstationKit does for the mouse slot, also begins with no entries and can add some. The namespaces needed for the Serializable attribute and for List are already imported.

Take a made-up keyboard id "KB_A" with an entry of offset (0, 0, 0.02) and angles (0, 180, 0). At present it ends up at local position (0, 0, 0) with the identity rotation. With the new lines it ends up at (0, 0, 0.02), turned half way round the vertical axis. A second id, "KB_B", without an entry in the same slot, gets (0, 0, 0) and identity both before and after, because the helper starts from exactly those values and replaces them only on a match.

The lookup compares GetPartId() with the entry's id exactly, and it stops at the first match, so a duplicate lower in the list has no effect. The id is the same value that SwapPerif stores in the peripheral's m_partId, so the two cannot drift apart. The list is read when a part is put in. Changing it later does not move a peripheral that is already standing there, and I say so in the field's comment. Offsets are in the slot's local space, as the zero position is now, so they follow the slot when the workstation is moved or turned.

SwapPerif keeps its signature, and the state and workstation classes that call it need no change. Restoring a saved part probably goes through the same method, in which case a loaded part gets its placement too and nothing extra has to be saved. MonitorPerifSlot overrides SwapPerif and calls the base version; if it sets the transform itself afterwards, its values would win over an entry, which still has to be checked before anybody configures monitors this way.

A test should put in a part that has an entry and check both local position and local rotation, comparing the rotation with a small tolerance. It should then swap to a part without an entry and expect zero and identity, which proves that nothing carries over from the previous part. A third case with two entries for one id should pin down that the first is used. The existing check that the slot's peripheral reports the expected part instance should not be affected, since only the transform values differ.

@@ -3,7 +3,8 @@
  * the default part. SwapPerif replaces the current child, trading it with the career inventory
  * when the new part came from there, and tells the parent WorkStation. LoadPeripheral restores a
  * saved part and its LED config, and GetInteractions offers the swap action only when the game
- * allows it.
+ * allows it. A part stands on the slot's own origin unless m_placements holds an entry for its
+ * id, which then gives its offset and rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public PartDesc.Type m_type = PartDesc.Type.Keyboards;
     public string m_defaultPeripheralId;
+
+    // How one particular part stands in this slot, relative to the slot's transform.
+    [Serializable]
+    public class PeripheralPlacement
+    {
+        public string m_partId;
+        public Vector3 m_offset;
+        // Euler angles in degrees.
+        public Vector3 m_angles;
+    }
+
+    // Only for parts that look wrong on the slot's origin. Read when a part is put in, so a later
+    // change does not move the peripheral already standing here.
+    public List<PeripheralPlacement> m_placements = new List<PeripheralPlacement>();
 
     public PartDesc.Type Type
     {
@@ -48,6 +63,25 @@
         return part != null && part.GetPart().m_type == m_type;
     }
 
+    // Puts the object on the slot's origin, or where the first entry for the part's id says.
+    private void PlacePeripheral(Transform peripheralTransform, PartInstance part)
+    {
+        Vector3 offset = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        string partId = part.GetPartId();
+        foreach (PeripheralPlacement placement in m_placements)
+        {
+            if (placement.m_partId == partId)
+            {
+                offset = placement.m_offset;
+                rotation = Quaternion.Euler(placement.m_angles);
+                break;
+            }
+        }
+        peripheralTransform.localPosition = offset;
+        peripheralTransform.localRotation = rotation;
+    }
+
     // A part taken from the inventory goes in and the one it replaces goes back to the inventory.
     public virtual void SwapPerif(PartInstance part)
     {
@@ -73,8 +107,7 @@
         GameObject peripheralObject = PartsDatabase.InstantiatePart(part, transform);
         if (peripheralObject)
         {
-            peripheralObject.transform.localPosition = Vector3.zero;
-            peripheralObject.transform.localRotation = Quaternion.identity;
+            PlacePeripheral(peripheralObject.transform, part);
             Peripheral peripheral = peripheralObject.GetComponent<Peripheral>();
             if (!peripheral)
             {
